The outer-contour turning program always appends a finishing pass after roughing. There is no way to produce a roughing-only program, for example when finishing is done with a different tool or in a later program. Callers need an optional way to ask for roughing only. The tool should then lift from the last roughing position to the safety clearance, and no finishing spindle change should be emitted. Existing calls must behave exactly as today.

After `SchruppenDrehenAussen` returns, the routine sets `pyFlag = true` and enters the finishing block whenever `ErrorCode` is 0. That block appends three approach moves and a replay of slots 1 to `n` from the `fillListTemp` snapshot. It then appends a type 4 retract whose end Y is `Math.Max(py, (WerkstueckAb.Da) / 2.0 + ABS_Z)`. Nothing in the signature can suppress this, so every caller gets roughing plus finishing. The file header comment also states that one finishing pass is always appended.

I want an optional trailing parameter `SchlichtenFlag` with default `true`. The existing positional calls, which all end with `ref ErrorCode`, keep compiling and keep their behaviour. A default value after a `ref` parameter is legal, because `ref` parameters are simply required ones. Forcing `pyFlag` to false would look like the obvious switch, since the inner block is guarded by it. But the closing `fillList[j].YE = Math.Max(...)` sits outside that guard. It would then overwrite the end Y of the last roughing element and corrupt the final cut. So I guard the whole finishing block with `SchlichtenFlag` and put a separate roughing-only block in front of it.

When `SchlichtenFlag` is false, that block appends one type 4 slot after the last roughing slot. It grows the list by 100 slots when needed, in the same way as the finishing code. The move runs from the roughing end to the same target Y that the finishing retract uses. The existing code already treats `fillList[j]` as the last roughing element, since it reads `bx`/`py` from it. So I take the start point from `fillList[j - 1]` once `j` has advanced. I also set `SchlichtAnfang` to -1. Otherwise it stays 0, the output loop would match slot 0, and in mode 3 it would issue the finishing spindle speed before the first move. `SchlichtBahn2` and the snapshot still run as before. `SchlichtBahn2` shapes the list that roughing works on, so skipping it would change the roughing paths.

Example: SicherAbstand 25 and Da 40 give ABS_Z 5, so the clearance is 20 + 5 = 25. If roughing ends at py 22, the default case works as it does today: approach, contour replay, then a rapid to Y 25. That is X50 on a lathe. With `SchlichtenFlag` false, the output after the last roughing move is just one rapid to Y 25, which is X50 on a lathe or Z25 on a mill. No M03/M04 finishing-speed line appears. If py is already 30, the lift target stays at 30, so the tool never moves down into the stock.

A test should pin down three things. First, default calls produce identical output. Second, roughing-only output ends with exactly one radial rapid to the clearance. Third, in mode 3 the spindle command appears only once. I still have to check that `SchruppenDrehenAussen` always leaves a real move at index `j`, which it probably does. I also update the header comment and the comment on the `pyFlag` reset, because both would otherwise be false.

@@ -1,7 +1,8 @@
 /*
  * Builds an NC turning program for an outer contour. The path list is scaled into a fill list,
  * arcs that cross their centre's X are split into two halves, and the list is optionally
- * tool-radius corrected and cleaned. Roughing passes and one finishing pass are then appended, and
+ * tool-radius corrected and cleaned. Roughing passes and, unless SchlichtenFlag is false, one
+ * finishing pass are then appended (roughing only ends with a rapid lift to the clearance), and
  * the result is written as G-code through the shared writer. After validation every stage checks
  * that ErrorCode is zero, so a caller must pass it in as zero for anything to be produced. The
  * fill list's X/Y become machine Z and X (as diameter) on a lathe, or machine X and Z on a mill,
@@ -23,7 +24,8 @@
         static public void DrehKonturKorrigieren
         (
                 TECHNOLOGIE Tech, BahnTyp[] TempBahnList, double SicherAbstand, WERKSTUECKABMESSUNGEN WerkstueckAb
-               , bool BahnkorrekturFlag, bool Drehbank, StreamWriter writer, ref int ErrorCode)
+               , bool BahnkorrekturFlag, bool Drehbank, StreamWriter writer, ref int ErrorCode
+               , bool SchlichtenFlag = true)
         {
             // j is the next free slot in fillList. Slot 0 is kept as a -1 placeholder, so contour
             // elements start at index 1.
@@ -334,11 +336,34 @@
                 );
             };
             // pyFlag is forced to true whatever roughing left in it, so the finishing block below
-            // always runs when ErrorCode is 0.
+            // always runs when ErrorCode is 0 and SchlichtenFlag is set.
             pyFlag = true;
 
+            //{Nur Schruppen: vom Schruppende auf Sicherheitsabstand abheben}
+            if ((ErrorCode == 0) && !SchlichtenFlag)
+            {
+                // Without a finishing pass no slot is SchlichtAnfang, so the finishing spindle
+                // speed is never emitted.
+                SchlichtAnfang = -1;
+                py = fillList[j].YE;
+                int Zanzahl = fillList.GetUpperBound(0);
+                j += 1;
+                if (j > Zanzahl)
+                {
+                    Zanzahl += 100;  //{..Zusätzlichen Speicherplatz im Array fillL reservieren}
+                    Array.Resize(ref fillList, Zanzahl + 1);
+                };
+                // Same lift target as the finishing retract: the larger of the roughing-end Y
+                // and Da/2 + ABS_Z.
+                fillList[j].Typ = 4;
+                fillList[j].XA = fillList[j - 1].XE;
+                fillList[j].YA = py;
+                fillList[j].XE = fillList[j - 1].XE;
+                fillList[j].YE = Math.Max(py, (WerkstueckAb.Da) / 2.0 + ABS_Z);
+            };
+
             //{Schlichten}
-            if (ErrorCode == 0)
+            if ((ErrorCode == 0) && SchlichtenFlag)
             {
                 //{ Wenn erforderlich, Weg von Schlichtarbeitsgang anfahren }
 
